The arena overview reply carries an optional trailer, but building one is easy to get wrong. Anyone filling in the reply, such as a test that fakes a server answer, has to set the byte array and its size by hand and keep the two in step. If they differ, the trailer is silently dropped on write. When a read finds no trailer, bytes left from an earlier read also stay behind. I want one safe way to set or clear the trailer, and a plain way to ask whether one is present. Nothing on the wire should change.

Today the trailer of this message is two public fields, `optionalSize` (a short) and `optionalData` (a byte array). Read fills `optionalSize` from `readShort` and only touches `optionalData` when the size is greater than zero. Write sends the trailer only when its condition allows it. That condition is `optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize`, and when it is true, Write sends a zero short and nothing else.

That rule is sound for the wire, but it puts the whole burden on whoever fills the fields. Say a caller assigns a three-byte array to `optionalData` and forgets `optionalSize`, which defaults to 0. Write then emits the short 0 and no bytes, and the trailer vanishes without any signal. The same happens if the size is set to 4 and the array has 3 bytes. Nothing in the class helps keep the pair consistent, and nothing lets a caller ask in one step whether a trailer will actually be sent.

The read side has a smaller gap of the same kind. When the incoming size is zero or negative, `optionalData` is left as it was. On a fresh instance it is null anyway. But if the object is ever read into again, or filled by hand before a read, it can end up with `optionalSize` 0 next to a leftover non-null array. The fields then disagree about whether a trailer exists.

So I want three things. The first is a setter that takes the bytes and derives the size from them. The second is a clear operation. The third is a read-only property that states exactly the condition Write uses to decide whether the trailer goes out. I will call them `SetOptionalData`, `ClearOptionalData` and `HasOptionalData`. The public fields stay public and keep their names and types. Object initializers like the one that sets `rank` and `clubFlag` on a reply keep compiling, and anything that sets the fields directly behaves exactly as before.

Another approach would be to fix the size up inside Write, sending `optionalData.Length` whenever the array is non-null. I do not want that. Write would quietly disagree with `optionalSize`, a caller who set the fields deliberately would get different bytes than today, and the rule "size and data must agree" would become hidden. I could also drop `optionalSize` and derive it from the array, but it is a public field, and the wire format reads it as its own short. Keeping the field and adding a setter that maintains it is the least surprising choice.

`HasOptionalData` is true when `optionalSize > 0`, `optionalData` is not null, and `optionalData.Length == optionalSize`. I checked that its negation matches the existing Write condition in every case. If the size is 0, both say "no trailer". If the array is null, both say no. If the size is positive with a matching array, both say yes. If the size is negative, the array's length can never equal it, so the old condition already wrote 0, and `size > 0` agrees. Write can therefore test `!this.HasOptionalData` and emit byte-for-byte what it emits now. The property documents the rule in one place and does not change it.

`SetOptionalData` treats a null or empty array as "no trailer" and delegates to `ClearOptionalData`, which zeroes the size and nulls the array. The size travels as a short, so an array longer than `short.MaxValue` cannot be described on the wire. Rather than truncate or wrap the cast, the setter refuses it with an `ArgumentException` naming the `data` parameter. That needs `using System;`, which I add next to the existing collections import. The setter keeps a reference to the caller's array instead of copying it. An array's length cannot change afterwards, so the size stays correct. Callers who mutate the contents get what they mutate, as with the field today.

In Read I add an else branch that sets `optionalData` to null when the incoming size is not positive. A negative size read from the stream stays in `optionalSize` as it does now, and `HasOptionalData` reports false for it. I am not otherwise normalising what the server sent. Read still appends to `isWorship` and `arenaInfoList` without clearing them. That is a separate question about reusing instances, which this task does not address, so I leave it alone. The header comment gets a sentence saying the trailer should be set through the setter and that Write sends it only when size and bytes agree.

Two examples with their values. First, a caller assigns a three-byte array to `optionalData` and leaves `optionalSize` at 0. Today Write sends the short 0 and the arena entries end the message, with no trailer. Calling `SetOptionalData` with those three bytes instead sets `optionalSize` to 3, `HasOptionalData` becomes true, and Write sends the short 3 followed by the three bytes. Second, a reply read from the wire with a trailer size of 0 now has `optionalData` null. Before, it kept whatever array was there.

The tests should pin down the following. A reply built with `SetOptionalData` and written through Write reads back with the same size and bytes. `SetOptionalData(null)` and an empty array both leave the size at 0 and `HasOptionalData` false. Setting the fields by hand to a mismatched pair still writes a zero short, as today. An array of `short.MaxValue + 1` bytes throws instead of producing a wrapped negative size. The existing arena replies built in the PvP feature tests need no change. They never touch the trailer, so they still send a zero size as they do now.

@@ -2,8 +2,10 @@
  * Decodes and encodes an arena overview reply as a fixed sequence. It holds feedback, the clubFlag
  * string, several int and long status fields, a count-prefixed list of plain ints in isWorship,
  * applyStatus, a count-prefixed list of ArenaInfo entries, and the optional trailer. Read and
- * Write follow the same order, field by field.
+ * Write follow the same order, field by field. Set the trailer through SetOptionalData so its
+ * size and bytes stay in step; Write only sends the trailer when they agree.
  */
+using System;
 using System.Collections.Generic;
 public class GC_Show_Arena_Msg
 {
@@ -22,6 +24,36 @@
 	public byte[] optionalData;
 	public GC_Show_Arena_Msg()
 	{
+	}
+	// True when the trailer is present and its length agrees with optionalSize, which is
+	// exactly when Write sends it; otherwise Write sends a zero size and no bytes.
+	public bool HasOptionalData
+	{
+		get
+		{
+			return this.optionalSize > 0 && this.optionalData != null && this.optionalData.Length == this.optionalSize;
+		}
+	}
+	// Sets the trailer bytes and keeps optionalSize in step with them. A null or empty array
+	// clears the trailer. The size travels as a short, so longer arrays are refused.
+	public void SetOptionalData(byte[] data)
+	{
+		if (data == null || data.Length == 0)
+		{
+			this.ClearOptionalData();
+			return;
+		}
+		if (data.Length > short.MaxValue)
+		{
+			throw new ArgumentException("optional data longer than " + short.MaxValue + " bytes", "data");
+		}
+		this.optionalSize = (short)data.Length;
+		this.optionalData = data;
+	}
+	public void ClearOptionalData()
+	{
+		this.optionalSize = 0;
+		this.optionalData = null;
 	}
 	public void Read(MsgReader reader)
 	{
@@ -55,6 +87,10 @@
 		{
 			this.optionalData = reader.readBytes(optionalSize);
 		}
+		else
+		{
+			this.optionalData = null;
+		}
 	}
 	public void Write(MsgWriter writer)
 	{
@@ -79,7 +115,7 @@
 		{
 			this.arenaInfoList[j].Write(writer);
 		}
-		if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != optionalSize)
+		if (!this.HasOptionalData)
 		{
 			writer.writeShort(0);
 		}
